When several entities that pass the filter are equally many hex steps from the origin, FindClosest returns whichever one the group happens to list first. The same map can therefore give different answers depending on how the group was filled. For candidates in different cells, an equal distance should always resolve to the same cell, by a documented rule. Strictly nearer entities must still win, and an empty result must stay null.

FindClosest walks the array from GetEntities, skips what the filter rejects, computes the hex distance from the origin and keeps an entity only when its distance is strictly less than closestDistance. With a strict comparison, the first of several equally near entities stays, so the answer rests on enumeration order. An Entitas group probably keeps its members in a hash-based set, whose order follows the history of additions and removals and not anything about the map. On a hex grid ties are ordinary, since each cell has up to six neighbours at distance 1, so this is not a rare corner.

Take an origin of (0, 0) with matching entities at (1, 0) and (0, 1). Both deltas give (1 + 1) / 2 = 1. Today the result is (1, 0) if that entity is listed first and (0, 1) if the other one is. With the new condition, the equal distance falls through to a comparison of the cells, lower Y first and then lower X, so (1, 0) comes back in either order. With entities at (2, 0) and (0, 1) the distances are 2 and 1, and (0, 1) wins both today and afterwards, because the cell comparison is only consulted when distances are equal.

I want the rule to depend on the cell, because that is the one thing about a candidate that means something on the map. Changing the comparison to less-or-equal would merely hand the tie to the last entity listed, which is just as arbitrary. Sorting the entities before the loop would work, but it orders the whole group to settle a question that a single pass can answer. So I keep the loop, remember the cell of the current best beside its distance, and put the ordering in a small private helper. Y before X is a convention and nothing more; what matters is that it is fixed, and the summary of FindClosest should state it so that callers can rely on it.

The starting value of the remembered cell is never decisive: closestDistance begins at int.MaxValue, so for any realistic coordinates the first accepted entity wins on distance and overwrites it. If nothing passes the filter, the result is still null. Two entities standing in the very same cell remain tied under this rule, and the first one listed is kept as now; the cell cannot tell them apart, and I would not invent a further criterion here. The signature stays the same, but a caller may notice a different entity on a tie, so it is worth checking that no caller depends on the accidental choice.

A test should place two entities at equal distance, add them to the group in both orders, and expect the same cell each time. It should include a pair that shares Y, such as (-1, 0) and (1, 0), so that the X step is exercised too and yields (-1, 0). A farther entity with a lower Y must still lose to a nearer one, which pins down that distance comes first.

@@ -100,11 +100,14 @@
 
         /// <summary>
         /// The entity nearest to _origin in hex steps that passes _filter, or null.
+        /// Among cells at the same distance the one with the lowest Y wins, then the lowest X,
+        /// so the result does not depend on the order of the group.
         /// </summary>
         public static GameEntity FindClosest(this IGroup<GameEntity> _group, GridPoint2 _origin,
             Func<GameEntity, bool> _filter)
         {
             GameEntity closest = null;
+            var closestPoint = _origin;
             int closestDistance = int.MaxValue;
             foreach (var entity in _group.GetEntities())
             {
@@ -113,16 +116,33 @@
                     continue;
                 }
 
-                var delta = entity.GetCellPosition() - _origin;
+                var point = entity.GetCellPosition();
+                var delta = point - _origin;
                 int distance = (Math.Abs(delta.X) + Math.Abs(delta.Y) + Math.Abs(delta.X + delta.Y)) / 2;
-                if (distance < closestDistance)
+                bool isNearer = distance < closestDistance;
+                bool winsTie = distance == closestDistance && IsOrderedBefore(point, closestPoint);
+                if (isNearer || winsTie)
                 {
                     closest = entity;
+                    closestPoint = point;
                     closestDistance = distance;
                 }
             }
 
             return closest;
+        }
+
+        /// <summary>
+        /// Fixed order of cells for breaking ties: by Y, then by X.
+        /// </summary>
+        static bool IsOrderedBefore(GridPoint2 _point, GridPoint2 _other)
+        {
+            if (_point.Y != _other.Y)
+            {
+                return _point.Y < _other.Y;
+            }
+
+            return _point.X < _other.X;
         }
 
         /// <summary>
